The battle-resume save exists for the case where the app dies mid-battle, but saving is itself not safe against that. Each save overwrites the only file in place. If the app is killed or the device powers off during the write, the file is left half-written. The next launch cannot parse it, deletes it, and the battle cannot be resumed even though a good earlier save existed moments before. Saving should be crash-safe: an interrupted save must leave the last complete state loadable. Clearing the data must also remove anything the save process leaves behind.

Today `Save` calls `File.WriteAllText(SavePath, ...)` on the same path every time. `WriteAllText` truncates the target and then streams the new JSON into it, so there is a period during every save where the file on disk is incomplete. `Load` treats any parse failure as a corrupt file: the catch block calls `Destroy()` and returns null. Callers take null to mean there is nothing to resume. So a crash at exactly the wrong moment costs the player both the new state and the previous one. That is the failure this class is meant to prevent, which makes it the most important weakness in the file.

Here is a concrete case. A save already holds a full battle, say `hp` 120 and `select` 2. The next save starts, and the process dies after writing `{"useInterruption":true,"hp":`. On the next launch `Load` finds the file, `Deserialize` throws, the catch deletes the file, and the caller gets null. With the change, that partial text lands in a separate temporary file. The real file still holds the complete earlier save, so `Load` returns an object with `hp` 120 and `select` 2.

I want to keep the usual write-then-swap shape. `Save` first serializes into a temporary file next to the real one. Only once that write has finished does it promote the temp file to the real name. The swap uses moves: delete an old backup if there is one, move the current file to the backup name, then move the temp file into place. I use `File.Move`, `File.Delete` and `File.Exists` because the file already relies on `System.IO`. I considered `File.Replace`, which does this in one call, but I am less sure how it behaves across Unity's player platforms. The explicit sequence has no such doubt, and every crash point in it is easy to reason about.

Those crash points decide what `Load` must do. A crash during the temp write leaves the real file untouched and a possibly partial temp file. A crash after deleting the backup but before the first move loses only the backup. A crash between the two moves leaves no real file, a backup holding the previous state, and a temp file that is fully written and is the newest state. `Load` therefore tries three candidates in order: the real file, then the temp file, then the backup. The real file is the last committed save and wins whenever it parses. The temp file only matters when the real file is missing or broken. In that case it is either the complete newest save (crash between moves) or garbage (crash during a first-ever write, or a truncated write), and garbage just fails to parse. The backup is the final fallback.

Each candidate keeps the present rule that a file which fails to parse is deleted so later loads do not trip on it again. What changes is that one failure no longer wipes everything. Only that one file goes, and the next candidate is tried. I move this into a small private helper that reads one path, returns the object or null, and deletes the file on failure. I also treat a null result from `Deserialize` as a failure. With several candidates, an empty or meaningless file must not shadow a good fallback. When no file exists at all, every candidate is skipped and `Load` returns null as before, so the "nothing to resume" path in the game manager is unchanged.

`Destroy` has to follow. The battle page manager calls it when the battle is over, and the test calls it to clean up. If it removed only the real file, a leftover temp or backup would be picked up by the next `Load`, and a finished battle would come back as resumable. So `Destroy` removes all three paths, each only if present, through a small helper that keeps the existing `File.Exists` check before `File.Delete`.

I am not changing the stored format. The JSON written is the same `StringUtil.Serialize(this, true)` output with the same fields, and the real file keeps its name `battle_interrupted.json`. A save written by the current build loads through the first candidate with no migration. The two new names are derived from that name with `.tmp` and `.bak` suffixes and sit in `Application.persistentDataPath` beside it, so nothing else in the program needs to know about them.

A stale temp file is worth thinking through. If a save crashed after a complete temp write but before the swap, and the real file is readable, `Load` returns the real file and ignores the temp. That is the last state known to have been committed. The next `Save` overwrites the temp anyway, since `WriteAllText` replaces existing content. I do not try to guess from timestamps whether the temp is "newer". That would add platform-dependent behaviour for a tiny window, and the committed file is the safer answer.

Another case is a backup left after a broken real file was deleted. On the next `Save`, `File.Exists(SavePath)` is false, so the backup is left alone and the temp file is moved straight into place. `File.Move` throws if the destination exists, which is why the backup is deleted before the current file is moved onto its name. The real file is never the destination of a move while it still exists, because the branch has just moved it away.

Callers see no new API. `Save`, `Load` and `Destroy` keep their signatures. `Initialize` and the public fields are untouched, so the game manager's population of `hp`, `raritys`, `map`, `select` and `buffs`, and the character unit's reads of `chakras` and `buffs`, behave as before. The difference a caller can notice is that `Load` may now return the previous committed save, or the completed temp save, where it used to return null after a crash. That is exactly the resume behaviour the feature is for. The header comment describes `Save` and `Load` in a way that would become false, so I am rewriting those sentences too.

For tests, the existing round trip of save, load and destroy must still pass and must leave no file behind. New cases should write two valid saves, then overwrite the real file with truncated JSON and check that `Load` returns the backup's values. Another case should delete the real file while a complete temp file exists and check that the temp's values come back. A third should confirm that after `Destroy` none of the three files exists and `Load` returns null. The last one should write garbage to all three paths and confirm that `Load` returns null and deletes each file.

@@ -2,9 +2,11 @@
  * Holds the battle state needed to resume after the app quits, stored as a JSON file in the
  * persistent data folder. Initialize sets every field to its start value and gives most arrays
  * their fixed length (units, decks, rarity slots, sub missions), with a fresh buff object per
- * unit, so a new instance is fully allocated. Save writes the whole object through StringUtil.
- * Load returns null when the file is absent and deletes the file when it can't be parsed. Destroy
- * removes the file if present.
+ * unit, so a new instance is fully allocated. Save writes the whole object through StringUtil into
+ * a temporary file first and only then swaps it in, keeping the previous save as a backup, so a
+ * crash mid-write never destroys the last complete state. Load tries the saved file, then the
+ * temporary file, then the backup; it deletes each one that can't be parsed and returns null when
+ * none is usable. Destroy removes all three files if present.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         public const int SubMissionMax = 16;
 
         private const string FileName = "battle_interrupted.json";
+        private const string TempFileName = "battle_interrupted.json.tmp";
+        private const string BackupFileName = "battle_interrupted.json.bak";
 
         public bool useInterruption;
         public int hp;
@@ -66,13 +70,33 @@
             get { return Path.Combine(Application.persistentDataPath, FileName); }
         }
 
+        private static string TempPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, TempFileName); }
+        }
+
+        private static string BackupPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+        }
+
         /// <summary>
         /// 中断データを保存
         /// </summary>
         public void Save()
         {
-            // Overwrites any earlier save at the same path.
-            File.WriteAllText(SavePath, StringUtil.Serialize(this, true));
+            // Write the new state completely before touching the current save,
+            // so a crash during the write leaves the previous save intact.
+            File.WriteAllText(TempPath, StringUtil.Serialize(this, true));
+            if (File.Exists(SavePath))
+            {
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+                File.Move(SavePath, BackupPath);
+            }
+            File.Move(TempPath, SavePath);
         }
 
         /// <summary>
@@ -80,20 +104,40 @@
         /// </summary>
         public static BattleInterruptedData Load()
         {
-            if (!File.Exists(SavePath))
+            // The committed save first, then a fully written temp file left by a crash
+            // during the swap, then the previous save kept as backup.
+            string[] candidates = { SavePath, TempPath, BackupPath };
+            foreach (string path in candidates)
+            {
+                BattleInterruptedData data = LoadFrom(path);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        private static BattleInterruptedData LoadFrom(string path)
+        {
+            if (!File.Exists(path))
             {
                 return null;
             }
             try
             {
-                return StringUtil.Deserialize<BattleInterruptedData>(File.ReadAllText(SavePath), true);
+                BattleInterruptedData data = StringUtil.Deserialize<BattleInterruptedData>(File.ReadAllText(path), true);
+                if (data != null)
+                {
+                    return data;
+                }
             }
             catch (Exception)
             {
-                // A file that fails to parse is deleted, so later loads don't keep failing on it.
-                Destroy();
-                return null;
             }
+            // A file that fails to parse is deleted, so later loads don't keep failing on it.
+            File.Delete(path);
+            return null;
         }
 
         /// <summary>
@@ -101,9 +145,17 @@
         /// </summary>
         public static void Destroy()
         {
-            if (File.Exists(SavePath))
+            // Leftover temp or backup files would otherwise bring a finished battle back.
+            DeleteIfExists(SavePath);
+            DeleteIfExists(TempPath);
+            DeleteIfExists(BackupPath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
             {
-                File.Delete(SavePath);
+                File.Delete(path);
             }
         }
     }
